When one request times out, every other queued request is silently thrown away, although only the timed-out one is reported. Callers who queue independent requests should be able to choose that the remaining ones are still sent. Without that choice, behaviour must stay as it is today.

When the timer elapses, OnTimeout stops it, calls ClearSendBuffer, raises DetectedError with the command in InWork and ErrorCode.Timeout, and sets InWork to null. The queued commands vanish without any event of their own. That is sensible when the device is gone or the commands build on each other, but not when they are independent and only one goes unanswered.

I want this as a switch on the interface object, off by default. Callers construct the class with four arguments, and a settable property leaves those calls alone. Dropping the clearing for everyone would change what existing callers get: with a dead device they would see one timeout per queued command instead of a single one. Skipping ClearSendBuffer is not enough either, because nothing in OnTimeout triggers the next send, so the queue would sit there until something else woke it. The handler therefore also has to call StartWork, and only after InWork is null, so that the timed-out command is out of the way.

Take A in work with B and C queued. Today A times out, one error is raised for A, and B and C are never sent. With the switch off, that stays exactly so. With it on, A is still reported once, B and C remain queued, and work is started again so that B can go out. If B times out too, it gets its own error and C follows. With an empty queue the restart should simply find nothing to send.

I read the switch once at the top of the handler. Otherwise an error callback that flips it could leave the queue neither cleared nor resumed. A callback that calls ClearSendBuffer itself still wins, since the restart comes after it. One risk remains: a late answer to A could arrive while B is waiting and probably be taken for B's, which is another reason for the default to stay off. Tests should pin the A, B, C sequence in both modes, and the number of errors raised.

@@ -38,6 +38,12 @@
 
         #region -- Public Properties --
         public bool SerialPortIsOpen => SerialPort?.IsOpen ?? false;
+
+        /// <summary>
+        /// if true, a timeout drops only the command which caused it and the queued commands are
+        /// still sent; if false (default), a timeout drops all queued commands as well
+        /// </summary>
+        public bool KeepQueueOnTimeout { get; set; } = false;
         #endregion
 
 
@@ -197,11 +203,21 @@
             lock (m_lock)
             {
                 TimeoutTimer.Stop();
-                // A timeout drops every queued command as well as the current one, and the error is
-                // reported with the command that timed out.
-                ClearSendBuffer();
+                // Read once, so a change made by an error callback applies from the next timeout on.
+                bool keepQueue = KeepQueueOnTimeout;
+                // By default a timeout drops every queued command as well as the current one. The
+                // error is reported with the command that timed out.
+                if (!keepQueue)
+                {
+                    ClearSendBuffer();
+                }
                 DetectedError?.Invoke("SerialInterface", InWork, ErrorCode.Timeout);
                 InWork = null;
+
+                if (keepQueue)
+                {
+                    StartWork();//go on with the next queued command
+                }
             }
         }
 
